Simplify how the welder productivity result fills in its figures. Today the identity fields, the air cut and search rates, and the average and median of each potential are assigned through long parallel tuples. A name and its value are matched only by counting positions, and each potential's source figure is written out twice. The truncation of the program evaluation medians is also repeated for every score. Each figure should be tied to its source once, on a line that can be checked at a glance. All property names and values must stay as they are.

The constructor does simple work, but it writes much of that work in a shape that is hard to check. The identity fields, the eight air cut and search rates and the six potentials are all filled by tuple assignments, with the targets on the left and the sources on the right. The compiler checks only that the counts and types agree, not that the third name on the left belongs with the third expression on the right.

That matters because the members of each tuple mostly share a type. The four air cut rates all come from `Share` and are all doubles, so swapping `AirCutF2Time` and `AirCutF3Time` compiles cleanly and puts a plausible number under the wrong heading. The same goes for `Factory` and `Building`, which are both strings. The present lines look correctly paired to me, so this is a matter of clarity and future safety, not a wrong result.

The potentials add a second kind of repetition. Each one has an average and a median of the same source figure, and the source is spelled out twice on one line, once inside `items.Average` and once inside `Median(items.Select(...))`. Nothing ties the two together, so a change to one selector could leave the average and the median describing different figures.

The five program evaluation scores repeat something smaller: every line carries its own `(int)` cast around `Median`. The comment about half values sits above the first line and covers all five only by implication. The rounding rule is one decision, so I want it to live in one place.

For the identity fields and the rates, the simplest cure is one assignment per line. `AirCutF1Rate = Share(x => x.AirCutF1Time);` can be checked without looking anywhere else. It takes more lines, but each reads on its own, and a later difference touches only the figure concerned. I leave `Share` and its guard on `running` alone, since it already states the division once.

For the potentials I want the average and the median to come from a single selection. A small private nested struct, `FigureSummary`, takes the values of one figure and holds both results. The class keeps one such field per potential, and the public properties read from it: `PotentialAirCut` returns the field's `Average` and `PotentialAirCutMedian` its `Median`. The constructor then names each source once.

I could instead keep the get-only properties and build a temporary summary in the constructor, but that still needs two assignments per potential and the pairing would just move. A dictionary keyed by figure name would be shorter on paper, yet it would swap compile-time names for strings. Returning a named tuple from a helper is another option, but a declared struct gives the pair a name and a place for its comment, and asks nothing more of the target framework.

The struct copies the incoming values to a list before using them. The sequence comes from a lazy `Select`, and both the average and the median have to walk it, so the copy means the source is read once. The average is taken from that list in its original order, not from the sorted one. Adding doubles in a different order can shift the last digits, and I want the figures to stay exactly as they are.

Take three runs whose `PotentialAirCut` values are 6, 1 and 2. Under the present lines the average is 9 / 3 = 3, and the median sorts them to 1, 2, 6 and picks 2. Under the new lines the list holds 6, 1, 2, its average is again 3, and the same `Median` method returns 2. The properties therefore give 3 and 2 either way.

For the scores, take two runs with `ProgramEvaluatioOfTotal` of 3 and 4. Today `Median` gives 3.5 and the cast on that line makes it 3. With `MedianScore` the same 3.5 is truncated inside the helper and the result is still 3. I keep the `(double)` conversion in each selector so that `Median` receives the same input as before, and I do not switch to rounding, because that would turn this 3 into a 4.

The struct has a property called `Median` while the enclosing class has a static method of the same name. I qualify the call as `WelderProductivityResult.Median` so that a reader need not work out which is meant. The method itself remains the only place that picks the middle values, used by both the struct and `MedianScore`.

A result created without any records must still read as zero. The summary fields are structs, so when the list constructor has not run they hold their default, and both `Average` and `Median` are 0, which is what the unassigned get-only properties return now. With a class in place of the struct, those reads would fail on a null field. For an empty list nothing changes either: `items.First()` throws before any figure is computed.

The public names have to survive untouched. The workbook writer reads `Country`, `Company`, `Factory` and others directly and also asks the result for a value by column, which probably ends in a lookup by property name. The potentials therefore stay public properties of type double, and the summary fields stay private so they do not become figures of their own. The scores keep their setters, and only their comment changes, since the truncation now belongs to `MedianScore`.

A test should pin the pairings above all. I would build two or three records in which every source figure has a distinct value, then check each identity field, each rate and each potential's average and median against hand-computed numbers. Distinct values make a swap show up where equal ones would hide it. With summed running time 400 and summed `AirCutF1Time` 40, `AirCutF1Rate` should be 0.1. An even number of records covers the mean of two middle values and the truncated score, and a result built without records should give 0 for all twelve potential properties.

@@ -68,18 +68,26 @@
         public double Search40To60Rate { get; }
         public double Search60Rate { get; }
         public double RunningTime { get; }
-        public double PotentialAirCut { get; }
-        public double PotentialAirCutMedian { get; }
-        public double PotentialSearch40 { get; }
-        public double PotentialSearch40Median { get; }
-        public double PotentialSearch60 { get; }
-        public double PotentialSearch60Median { get; }
-        public double PotentialPositionerParallel { get; }
-        public double PotentialPositionerParallelMedian { get; }
-        public double PotentialWelding { get; }
-        public double PotentialWeldingMedian { get; }
-        public double ImpPotential { get; }
-        public double ImpPotentialMedian { get; }
+        // Each potential is kept as one summary, so its average and its median always come from the
+        // same source figure. Without records the summaries are default structs and read as 0.
+        private readonly FigureSummary potentialAirCut;
+        private readonly FigureSummary potentialSearch40;
+        private readonly FigureSummary potentialSearch60;
+        private readonly FigureSummary potentialPositionerParallel;
+        private readonly FigureSummary potentialWelding;
+        private readonly FigureSummary impPotential;
+        public double PotentialAirCut => potentialAirCut.Average;
+        public double PotentialAirCutMedian => potentialAirCut.Median;
+        public double PotentialSearch40 => potentialSearch40.Average;
+        public double PotentialSearch40Median => potentialSearch40.Median;
+        public double PotentialSearch60 => potentialSearch60.Average;
+        public double PotentialSearch60Median => potentialSearch60.Median;
+        public double PotentialPositionerParallel => potentialPositionerParallel.Average;
+        public double PotentialPositionerParallelMedian => potentialPositionerParallel.Median;
+        public double PotentialWelding => potentialWelding.Average;
+        public double PotentialWeldingMedian => potentialWelding.Median;
+        public double ImpPotential => impPotential.Average;
+        public double ImpPotentialMedian => impPotential.Median;
         /// <summary>
         /// Each key is the lower bound of a set current band, with int.MinValue holding the band
         /// under 200 and 550 holding 550 and over. The constructor only overwrites the values of
@@ -111,7 +119,7 @@
         /// </summary>
         public List<GalleVio.AzureDb.Plugin.IProcessEnd> Items { get; } = new List<GalleVio.AzureDb.Plugin.IProcessEnd>();
         /// <summary>
-        /// Medians of integer scores, truncated to int by the constructor.
+        /// Medians of integer scores, truncated to int by MedianScore.
         /// </summary>
         public int ProgramEvaluatioMedianOfTotal { get; set; }
         public int ProgramEvaluatioMedianOfCycleTime { get; set; }
@@ -133,8 +141,15 @@
             // The list must not be empty: First and Average both throw on an empty list. The
             // identity fields are read from the first record only.
             var first = items.First();
-            (McId, Country, Company, Factory, Building, LineName) = (first.McId, first.Country, first.Company, first.Factory, first.Building, first.LineName);
-            (EquipmentName, PartsNo, ProcessName) = (first.EquipmentName, first.WorkPartsNo, first.ProcessName);
+            McId = first.McId;
+            Country = first.Country;
+            Company = first.Company;
+            Factory = first.Factory;
+            Building = first.Building;
+            LineName = first.LineName;
+            EquipmentName = first.EquipmentName;
+            PartsNo = first.WorkPartsNo;
+            ProcessName = first.ProcessName;
             Count = items.Count;
             foreach (var type in OperationTypeMixIn.PrgExecTypes)
             {
@@ -161,8 +176,14 @@
             // division by zero.
             var running = items.Sum(x => x.RunningTime);
             double Share(Func<GalleVio.AzureDb.Plugin.IProcessEnd, double> time) => running > 0 ? items.Sum(time) / running : 0;
-            (AirCutF1Rate, AirCutF2Rate, AirCutF3Rate, AirCutF4Rate) = (Share(x => x.AirCutF1Time), Share(x => x.AirCutF2Time), Share(x => x.AirCutF3Time), Share(x => x.AirCutF4Time));
-            (Search0To20Rate, Search20To40Rate, Search40To60Rate, Search60Rate) = (Share(x => x.Search0To20Time), Share(x => x.Search20To40Time), Share(x => x.Search40To60Time), Share(x => x.Search60Time));
+            AirCutF1Rate = Share(x => x.AirCutF1Time);
+            AirCutF2Rate = Share(x => x.AirCutF2Time);
+            AirCutF3Rate = Share(x => x.AirCutF3Time);
+            AirCutF4Rate = Share(x => x.AirCutF4Time);
+            Search0To20Rate = Share(x => x.Search0To20Time);
+            Search20To40Rate = Share(x => x.Search20To40Time);
+            Search40To60Rate = Share(x => x.Search40To60Time);
+            Search60Rate = Share(x => x.Search60Time);
             // Copies the keys before the loop writes back into the same dictionary.
             foreach (var band in SetCurrentTimes.Keys.ToList())
             {
@@ -170,19 +191,17 @@
                 // run.
                 SetCurrentTimes[band] = items.Average(x => x.SetCurrentTimes.ValueOrDefault(band, 0));
             }
-            (PotentialAirCut, PotentialAirCutMedian) = (items.Average(x => x.PotentialAirCut), Median(items.Select(x => x.PotentialAirCut)));
-            (PotentialSearch40, PotentialSearch40Median) = (items.Average(x => x.PotentialSearch40), Median(items.Select(x => x.PotentialSearch40)));
-            (PotentialSearch60, PotentialSearch60Median) = (items.Average(x => x.PotentialSearch60), Median(items.Select(x => x.PotentialSearch60)));
-            (PotentialPositionerParallel, PotentialPositionerParallelMedian) = (items.Average(x => x.PotentialPositionerParallel), Median(items.Select(x => x.PotentialPositionerParallel)));
-            (PotentialWelding, PotentialWeldingMedian) = (items.Average(x => x.PotentialWelding), Median(items.Select(x => x.PotentialWelding)));
-            (ImpPotential, ImpPotentialMedian) = (items.Average(x => x.ImpPotential), Median(items.Select(x => x.ImpPotential)));
-            // An even count can give a half value, which the cast truncates: scores 3 and 4 give
-            // 3.5 and then 3.
-            ProgramEvaluatioMedianOfTotal = (int)Median(items.Select(x => (double)x.ProgramEvaluatioOfTotal));
-            ProgramEvaluatioMedianOfCycleTime = (int)Median(items.Select(x => (double)x.ProgramEvaluatioOfCycleTime));
-            ProgramEvaluatioMedianOfPrg = (int)Median(items.Select(x => (double)x.ProgramEvaluatioOfPrg));
-            ProgramEvaluatioMedianOfFeature = (int)Median(items.Select(x => (double)x.ProgramEvaluatioOfFeature));
-            ProgramEvaluatioMedianOfComment = (int)Median(items.Select(x => (double)x.ProgramEvaluatioOfComment));
+            potentialAirCut = new FigureSummary(items.Select(x => x.PotentialAirCut));
+            potentialSearch40 = new FigureSummary(items.Select(x => x.PotentialSearch40));
+            potentialSearch60 = new FigureSummary(items.Select(x => x.PotentialSearch60));
+            potentialPositionerParallel = new FigureSummary(items.Select(x => x.PotentialPositionerParallel));
+            potentialWelding = new FigureSummary(items.Select(x => x.PotentialWelding));
+            impPotential = new FigureSummary(items.Select(x => x.ImpPotential));
+            ProgramEvaluatioMedianOfTotal = MedianScore(items.Select(x => (double)x.ProgramEvaluatioOfTotal));
+            ProgramEvaluatioMedianOfCycleTime = MedianScore(items.Select(x => (double)x.ProgramEvaluatioOfCycleTime));
+            ProgramEvaluatioMedianOfPrg = MedianScore(items.Select(x => (double)x.ProgramEvaluatioOfPrg));
+            ProgramEvaluatioMedianOfFeature = MedianScore(items.Select(x => (double)x.ProgramEvaluatioOfFeature));
+            ProgramEvaluatioMedianOfComment = MedianScore(items.Select(x => (double)x.ProgramEvaluatioOfComment));
         }
 
         /// <summary>The middle value (the mean of the two middle ones of an even count)</summary>
@@ -194,6 +213,32 @@
             return (sorted[(sorted.Count - 1) / 2] + sorted[sorted.Count / 2]) / 2;
         }
 
+        /// <summary>The median of integer scores as an int</summary>
+        static int MedianScore(IEnumerable<double> scores)
+        {
+            // An even count can give a half value, which the cast truncates: scores 3 and 4 give
+            // 3.5 and then 3.
+            return (int)Median(scores);
+        }
+
+        /// <summary>
+        /// The average and the median of one figure over all runs
+        /// </summary>
+        private struct FigureSummary
+        {
+            public double Average { get; }
+            public double Median { get; }
+
+            public FigureSummary(IEnumerable<double> values)
+            {
+                // Reads the source once. The average is taken in the order of the runs, not in
+                // sorted order, because the order of adding can change the last digits.
+                var list = values.ToList();
+                Average = list.Average();
+                Median = WelderProductivityResult.Median(list);
+            }
+        }
+
         public IComparable GetValue(WelderProductivityGridDisplayInfo col)
         {
             // A column tied to an operation type reads the averaged time from OperationTimes; any
